Running the create commands through batch skips the state checks that the menu enforces. "coredump create", with or without "--force-upload" or "--force-create", and "coredump create_plc_crash_report" all proceed even while a dump file is loaded in place of the controller or while the application is offline. In that state the commands can create a dump of the dump, or upload from something that is not a controller, and write over the local dump file that may be open right now.

Creating or uploading a dump should need a live login to the controller on every path. Otherwise the user should see the usual wrong-state error and nothing should run.

The menu command decides through `CreateCommandEnabled` whether a dump may be created. That check asks for `oa.IsLoggedIn` with the `CoreDumpLoaded` bit of `OperatingState` clear. Batch execution never looks at `Enabled`, though. `CreateCoreDumpCommand.ExecuteBatch` with no argument goes straight into `CreateCoreDumpInteractive`. The crash report command does the same inside its lengthy operation. The two forced modes build a `CoreDumpUploader` or a `CoreDumpCreator` with no state check at all.

Inside the interactive flow the only state gate besides the `CoreDumpCreationInProgress` warning is `CanCreateCoreDump`, and only the create-new branch reaches it. Its comment says it is stricter than `CreateCommandEnabled`, but that is not true. It requires `oa.IsLoggedIn`, matching download ids and Run, Stop or InResetStop, and it never looks at the `CoreDumpLoaded` bit. A loaded dump is an `OnlineApplication` that is logged in; `CoreDumpIsLoaded` relies on exactly that. Such a dump probably reports the ids and the state it was taken with. If the project is unchanged since the dump, `CanCreateCoreDump` returns true for it.

Here is what follows when a dump is loaded and someone runs "coredump create" in batch. `CreateCoreDumpInteractive` creates an uploader and asks the registered application's device, which is backed by the dump file, whether a dump exists. It then either uploads through it or creates a new dump. In both cases the result is written to the path from `CreateCoreDumpFileName`. That is the same path `ChooseDumpFileInteractive` offers as the default when loading. So the file that is open as the loaded dump is probably the one being overwritten.

The forced modes are worse. "--force-create" skips `CanCreateCoreDump` by design. As a result it runs even for an application that is not logged in at all. "--force-upload" asks whatever `GetOnlineDevice` returns.

There is also an unguarded dereference. `CreateCoreDumpInteractive` reads `app.OperatingState` right after `GetOnlineApplication`, so a missing online application throws instead of reporting anything. The menu can never get there because `Enabled` stays false in that case, but batch can.

I want one definition of "live login to the controller" that every path uses. It means the application is logged in, the `CoreDumpLoaded` bit is clear, and the registered application is not an `OnlineApplication`. I include the type test because `CoreDumpIsLoaded` already treats that type as the mark of a loaded dump. The bit and the type could disagree, for example right after `SetCustomOnlineApplication` and login, before the state bit is updated. Checking both costs nothing and keeps `CreateCommandEnabled` consistent with `CoreDumpIsLoaded`. I keep this as a private predicate on an `IOnlineApplication` that returns false for null. `CreateCommandEnabled` then delegates to it, and the download-id condition in `CanCreateCoreDump` uses it instead of plain `oa.IsLoggedIn`. After that the "stricter" claim in the comment is true.

The second helper is for the callers that need to refuse with feedback. It takes a GUID, returns `CreateCommandEnabled(appGuid)`, and shows `Strings.WrongStateForDumpCreation` when that is false. Going through `CreateCommandEnabled` means the `Guid.Empty` and missing-application cases are handled before anything is dereferenced. I reuse the existing wrong-state message and key because that is the text the create-new path already shows for a bad state. The situation here is the same kind of refusal, and no new resource string is needed.

`CreateCoreDumpInteractive` calls this helper first, before the `CoreDumpCreationInProgress` warning and before any uploader exists. So no question is ever put to a non-controller, and the later `app.OperatingState` read is safe. A creation that is really in progress happens under a live login, so the in-progress warning still appears when it applies. The crash report command needs no change of its own. It already skips archiving when the dump flow returns false, and its comment says so. It now gets the refusal through the shared flow.

In `CreateCoreDumpCommand.ExecuteBatch` both forced modes call the helper and return when it refuses. "--force-create" keeps skipping `CanCreateCoreDump` and the monitorable-data prompt. That stays its purpose: forcing past the id and run-state conditions. It must still never run against a dump file or an offline application. I read `ActiveAppObjectGuid` once in that branch and pass the same GUID to the check and to `CoreDumpCreator`. For "--force-upload" the uploader's default constructor uses the active application, so I check that same GUID. Unknown single arguments still do nothing; that is outside this fix.

I considered two alternatives. One was putting the check into `CoreDumpUploader` and `CoreDumpCreator`. Those types are used from elsewhere, and the decision about UI feedback belongs to the commands. The other was calling `Enabled` from `ExecuteBatch`. That would not cover the crash report command's path through the helper, and it would give no message.

The comments need updating to match. The header gains a sentence saying creating and uploading need a live login and that the batch entries check it themselves. The `CreateCommandEnabled` and `CanCreateCoreDump` summaries describe the new rule. The `CreateCoreDumpInteractive` summary names the early refusal. The `ExecuteBatch` summary says the forced modes require the login.

Two examples. Case one: a dump is loaded, so the registered application is an `OnlineApplication`, logged in, probably with `CoreDumpLoaded` set, ids equal to the download ids, and state Stop. Today `CanCreateCoreDump` returns true, and batch "coredump create" goes on to query and possibly overwrite the default dump file. Under the new rule `CanCreateCoreDump` returns false, and the batch call shows the wrong-state error and returns false. Case two: the application has an online application but is not logged in. Today "--force-create" calls `CreateAndStore` anyway. Now it shows the same error and creates nothing. A live login with matching ids behaves exactly as before in both modes.

The edge cases are `Guid.Empty` and a null online application, and both end in the error rather than an exception. A dump application whose bit is still clear is caught by the type test. The menu's `Enabled` for "create" can only become false in more cases, never true in new ones.

Some existing tests call "--force-create" and the crash report command in batch. It still has to be checked that they run with a live login; if they run offline, they now get the error instead of a dump.

New tests should pin down several cases. Batch "coredump create" with a dump loaded leaves the default dump file untouched and returns without prompting. "--force-create" and "--force-upload" with an offline application do nothing. `CanCreateCoreDump` is false for a loaded dump whose ids match. With no active application, `CreateCoreDumpInteractive` returns false instead of throwing.

@@ -7,7 +7,9 @@
  * as the custom online application for that GUID and logs it in. The enable checks later recognise
  * a loaded dump by that type and by the CoreDumpLoaded state bit. Creating, checking an uploaded
  * dump and the default choice when loading all use one local path per application, built by
- * CreateCoreDumpFileName.
+ * CreateCoreDumpFileName. Creating or uploading requires a live login to the controller, and the
+ * batch entries of the create commands check that themselves because a batch call does not go
+ * through the Enabled property.
  */
 using System;
 using System.Drawing;
@@ -62,8 +64,10 @@
         }
 
         /// <summary>
-        /// Enables dump creation only while logged in with the CoreDumpLoaded bit of OperatingState
-        /// clear, so the command is off while a dump file is open.
+        /// Enables dump creation only while the application has a live login to the controller, as
+        /// decided by IsLoggedInToController, so the command is off while a dump file is open,
+        /// whether that shows in the CoreDumpLoaded bit of OperatingState or in the type of the
+        /// registered online application.
         /// </summary>
         internal static bool CreateCommandEnabled(Guid appGuid)
         {
@@ -72,7 +76,7 @@
                 IOnlineApplication oa = GetOnlineApplication(appGuid);
                 if (oa == null)
                     return false;
-                return (oa.IsLoggedIn && (((int)(oa.OperatingState & OperatingState.CoreDumpLoaded)) == 0)); 
+                return IsLoggedInToController(oa);
             }
             return false;
         }
@@ -80,9 +84,10 @@
         /// <summary>
         /// Stricter than CreateCommandEnabled, and checked again right before a new dump is
         /// created. The application's CodeId must equal the first id from GetDownloadIds and its
-        /// DataId the second, with the application logged in. It must also be in Run or Stop, or
-        /// have the InResetStop bit set. For example, a logged-in application in Run whose CodeId
-        /// differs from the first download id yields false.
+        /// DataId the second, with a live login to the controller as CreateCommandEnabled requires.
+        /// It must also be in Run or Stop, or have the InResetStop bit set. For example, a
+        /// logged-in application in Run whose CodeId differs from the first download id yields
+        /// false, and so does a loaded dump whose ids and state match.
         /// </summary>
         internal static bool CanCreateCoreDump(Guid appGuid)
         {
@@ -97,7 +102,7 @@
                 Guid downloadedDataId;
                 Guid downloadedCodeId = oa.DataId;
                 APEnvironment.LanguageModelMgr.GetDownloadIds(appGuid, out dataId, out downloadedDataId);
-                bool downloadIdsOk = (codeId == dataId && downloadedCodeId == downloadedDataId) ? oa.IsLoggedIn : false;
+                bool downloadIdsOk = (codeId == dataId && downloadedCodeId == downloadedDataId) ? IsLoggedInToController(oa) : false;
                 appStateValid = (oa.ApplicationState == ApplicationState.Run ||
                                 oa.ApplicationState == ApplicationState.Stop) ||
                                 ((oa.OperatingState & OperatingState.InResetStop) != 0);
@@ -107,6 +112,36 @@
         }
 
         /// <summary>
+        /// True only for a live login to the controller: the application is logged in, the
+        /// CoreDumpLoaded bit of OperatingState is clear, and the registered online application
+        /// is not the OnlineApplication that LoadCoreDumpCommand registers for a dump file. A
+        /// loaded dump also counts as logged in, so IsLoggedIn alone cannot tell the two apart.
+        /// </summary>
+        private static bool IsLoggedInToController(IOnlineApplication oa)
+        {
+            if (oa == null || !oa.IsLoggedIn)
+                return false;
+            if (((int)(oa.OperatingState & OperatingState.CoreDumpLoaded)) != 0)
+                return false;
+            return !(oa is OnlineApplication);
+        }
+
+        /// <summary>
+        /// Shared by the interactive flow and the forced batch modes before anything is asked of or
+        /// written for the controller. Returns true when CreateCommandEnabled allows the action;
+        /// otherwise it shows the wrong-state error and returns false, so neither a loaded dump
+        /// file nor an offline application is taken for the controller.
+        /// </summary>
+        internal static bool ConfirmControllerLoginForDump(Guid appGuid)
+        {
+            if (CreateCommandEnabled(appGuid))
+                return true;
+
+            APEnvironment.MessageService.Error(Strings.WrongStateForDumpCreation, "WrongStateForDumpCreation");
+            return false;
+        }
+
+        /// <summary>
         /// Asks the uploader whether the controller already holds a dump. If it does, the creation
         /// dialog shows the dump's timestamp and the user's choice is returned; otherwise CreateNew
         /// is returned without asking.
@@ -128,14 +163,20 @@
         }
 
         /// <summary>
-        /// Entry point of the interactive flow used by both create commands. While the
-        /// CoreDumpCreationInProgress bit is set it shows a warning and returns false. Otherwise it
-        /// uploads the existing dump or creates a new one, depending on QueryCoreDumpAction; Cancel
-        /// and any other dialog result return false.
+        /// Entry point of the interactive flow used by both create commands, also when they run as
+        /// batch commands. Without a live login to the controller, including while a dump file is
+        /// loaded, it shows the wrong-state error and returns false before the controller is asked
+        /// for a dump. While the CoreDumpCreationInProgress bit is set it shows a warning and
+        /// returns false. Otherwise it uploads the existing dump or creates a new one, depending on
+        /// QueryCoreDumpAction; Cancel and any other dialog result return false.
         /// </summary>
         internal static bool CreateCoreDumpInteractive()
         {
-            IOnlineApplication app = GetOnlineApplication(ActiveAppObjectGuid);
+            Guid appGuid = ActiveAppObjectGuid;
+            if (!ConfirmControllerLoginForDump(appGuid))
+                return false;
+
+            IOnlineApplication app = GetOnlineApplication(appGuid);
             if ((app.OperatingState & OperatingState.CoreDumpCreationInProgress) != 0)
             {
                 APEnvironment.MessageService.Warning(Strings.CoreDumpCreationInProgress, "CoreDumpCreationInProgress");
@@ -489,8 +530,11 @@
         /// Without arguments this runs the same interactive flow as the menu. "--force-upload"
         /// uploads without prompts, but only when the controller reports a dump. "--force-create"
         /// creates a new dump without the CanCreateCoreDump check or the monitorable-data prompt,
-        /// leaving IncludeMonitorableProperties at the creator's default. Any other single argument
-        /// does nothing.
+        /// leaving IncludeMonitorableProperties at the creator's default. Both forced modes first
+        /// require a live login to the controller, as CreateCommandEnabled does for the menu, and
+        /// otherwise show the wrong-state error and do nothing else, so a loaded dump file is never
+        /// uploaded from or dumped again over the local dump file. Any other single argument does
+        /// nothing.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -505,6 +549,8 @@
                 string forcedMode = arguments[0];
                 if (forcedMode == "--force-upload")
                 {
+                    if (!CoreDumpCommandHelper.ConfirmControllerLoginForDump(CoreDumpCommandHelper.ActiveAppObjectGuid))
+                        return;
                     CoreDumpUploader coreDumpUploader = new CoreDumpUploader();
                     DateTime coreDumpCreationTimestamp;
                     if (coreDumpUploader.CheckCoreDumpAvailableOnPLC(out coreDumpCreationTimestamp))
@@ -512,7 +558,10 @@
                 }
                 else if (forcedMode == "--force-create")
                 {
-                    CoreDumpCreator coreDumpCreator = new CoreDumpCreator(CoreDumpCommandHelper.ActiveAppObjectGuid);
+                    Guid appGuid = CoreDumpCommandHelper.ActiveAppObjectGuid;
+                    if (!CoreDumpCommandHelper.ConfirmControllerLoginForDump(appGuid))
+                        return;
+                    CoreDumpCreator coreDumpCreator = new CoreDumpCreator(appGuid);
                     coreDumpCreator.CreateAndStore(CoreDumpCommandHelper.CreateCoreDumpFileName());
                 }
             }
